The dialog for creating a currency table leaves the user guessing whenever something goes wrong. If the currency list fails to load, the box stays empty for as long as the dialog is open. Pressing OK without a chosen currency does nothing visible, whether the list is still loading, failed to load or simply has no pick. A failed creation also brings no word from the dialog. We want the dialog to say which of these happened, and to let the user load the currencies again without closing it. Successful creation must work as before.

The constructor calls Load for the currencies and drops what it returns, then binds acbCurrency to domainService.Currencies. That works when the load succeeds, because the entries appear once it finishes. When it fails, nothing in the dialog knows: the collection stays empty and no code here ever starts a second load. The only way out is to close the dialog and open a new one.

The OK handler makes this worse. It disables the window, reads the selected item as a Currency, and when that is null it enables the window again and returns. Three different situations end in the same silent return: the currencies are still on their way, the load has failed, or the list is there and the user has not picked an entry. Each calls for a different next step, so a single generic message would not help much.

The add callback has a similar gap. It acts only when HasError is false, where it stores the id and sets DialogResult to true. On an error it merely enables the window again. In RIA Services an operation whose error is not marked as handled also raises that error to the application afterwards, so some general handler probably reacts, but the dialog the user is looking at gives no explanation.

The root of the first two problems is the discarded load operation, so I keep it in a field, currencyLoad. IsComplete and HasError on that object already separate the three situations, and I do not need flags of my own that could drift from the real state. I type the field as the non-generic LoadOperation, since none of this code needs the loaded entities from it. Starting the load moves into LoadCurrencies so that the constructor and a retry take the same path. The retry runs on the same context, so the ItemsSource binding stays valid and needs no second assignment.

I considered disabling OK until the load completes. That would cover the waiting case but still leave a failed load unexplained, and an inactive button says nothing about why. I also considered retrying automatically, but a server that stays down would then be called over and over. Asking through a MessageBox with OK and Cancel keeps the user in charge, and if they decline, pressing OK in the dialog without a currency brings the same offer back. The message texts are plain English literals; moving them to shared resources can be a separate step.

Two details about errors matter. Where the dialog reports a failure itself, it must call MarkErrorAsHandled, otherwise the same error would also reach the application and the user could be told twice. And the user may cancel while the load is pending, after which a question about retrying would pop up over some other view. I therefore note the Closed event in isClosed and return early from the completion handler in that case. The error is then not marked, so it goes where it goes today.

Take a load that fails, followed by a press of OK. At present acbCurrency.SelectedItem is null, the window is disabled and enabled again, and nothing else happens, however often OK is pressed. With the new code the failure itself brings up the offer to load again; if the user cancels it, currencyLoad.IsComplete and HasError are both true when OK is pressed, and the offer returns. If the user accepts and presses OK before the new load is done, IsComplete is false and the message says the currencies are still being loaded.

For the add, suppose the server call succeeds and returns 17: currencyTableId becomes 17 and DialogResult becomes true, exactly as now. The code that opens the dialog looks up the new table by currencyTableId, so this branch has to stay untouched. If the call fails, currencyTableId is still 0 and the dialog stays open as now, but the user also sees that the table could not be created, together with the message from the operation's error. The window is enabled again after that message is dismissed.

A test should pin down the three answers to OK without a currency: pending, failed, and loaded with no pick. It should also check that accepting the offer starts exactly one new load, that a load failing after the dialog has closed shows no message, and that a failed add leaves currencyTableId at 0 with the window enabled. MessageBox is static, so these checks are probably manual unless the project already has a way to replace it.

@@ -3,7 +3,8 @@
  * constructor starts loading currencies with ISO codes and binds the autocomplete box to the
  * context's collection, so entries appear once the load finishes. OK calls AddCurrencyTable on the
  * server and, when it succeeds, stores the returned id in currencyTableId and closes with a true
- * result.
+ * result. A load that fails can be started again from the dialog, and when OK creates no table
+ * the user is told why.
  */
 using System;
 using System.Windows;
@@ -31,13 +32,66 @@
         
         CurrencyDefinitionsDomainContext domainService = new CurrencyDefinitionsDomainContext();
 
+        // The latest load of the currencies; its state tells why the list may be empty.
+        LoadOperation currencyLoad;
+
+        bool isClosed;
+
         public CurrencyDefinitionsDgl()
         {
             InitializeComponent();
 
-            domainService.Load(domainService.GetCurrenciesWithIsoCodeQuery());
+            this.Closed += delegate { isClosed = true; };
+
+            LoadCurrencies();
 
             acbCurrency.ItemsSource = domainService.Currencies;
+        }
+
+        private void LoadCurrencies()
+        {
+            currencyLoad = domainService.Load(domainService.GetCurrenciesWithIsoCodeQuery());
+            currencyLoad.Completed += CurrencyLoad_Completed;
+        }
+
+        private void CurrencyLoad_Completed(object sender, EventArgs e)
+        {
+            LoadOperation operation = sender as LoadOperation;
+            // After the dialog has closed a retry is pointless, so the error is left unhandled.
+            if (!operation.HasError || isClosed)
+            {
+                return;
+            }
+
+            operation.MarkErrorAsHandled();
+            OfferReload();
+        }
+
+        private void OfferReload()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The currencies could not be loaded. Press OK to load them again.",
+                "Currencies", MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                LoadCurrencies();
+            }
+        }
+
+        private void ExplainMissingCurrency()
+        {
+            if (!currencyLoad.IsComplete)
+            {
+                MessageBox.Show("The currencies are still being loaded. Please try again in a moment.");
+            }
+            else if (currencyLoad.HasError)
+            {
+                OfferReload();
+            }
+            else
+            {
+                MessageBox.Show("Please select a currency from the list.");
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -55,6 +109,7 @@
             if (currency == null)
             {
                 this.IsEnabled = true;
+                ExplainMissingCurrency();
                 return;
             }
 
@@ -71,6 +126,12 @@
 
                         this.DialogResult = true;
                     }
+                    else
+                    {
+                        invokeOperation.MarkErrorAsHandled();
+                        MessageBox.Show("The currency table could not be created. " +
+                            invokeOperation.Error.Message);
+                    }
                     this.IsEnabled = true;
                 };
         }
